The weighted set can only draw from all of its items at once. When a caller needs a weighted pick among just some of them, for example skipping entries that do not apply right now, the only options are to pop and re-add the rejects or to build a throwaway copy of the set. Both are clumsy, and popping and re-adding also reorders the set. I want both drawing and popping to accept an optional condition that limits which items take part. The draw should stay proportional to weight among the items that qualify. If nothing qualifies, the call should fail clearly.

Today PopRandom(out float weight) and GetRandom(out float weight) make the same draw. First they sum Item2 over every pair in _list. Then they roll _random.NextFloat(0f, total) and walk the list, subtracting each weight until the remainder goes negative. The index where that happens is the pick, and position starts at 0 in case the remainder never goes negative. Every item always takes part, so there is no way to ask for "a weighted item, but only among these". A caller who wants that has to pop until something acceptable comes out and re-add the rejects. That call to AddOrUpdate appends them at the end, and the swap-remove in Remove has already shuffled the list. The other route is to copy the set. The condition belongs inside the draw itself.

I plan to give both methods an optional Func<T, bool> predicate as a trailing default parameter after the out weight. Calls like PopRandom(out float weight), PopRandom(out _) and GetRandom() keep compiling and keep their meaning. For callers who do not care about the weight, I also want PopRandom(Func<T, bool>) and GetRandom(Func<T, bool>). Func comes from System, which the file already imports.

Inside the draw, both loops skip pairs the predicate rejects. The total counts only accepted weights, and the walk subtracts only accepted weights. A rejected item therefore neither adds to the range nor absorbs part of the roll. The first loop also records the index of the first accepted pair. That index replaces the hard-coded 0 as the fallback position. The fallback matters when float rounding leaves the remainder at or above zero after the last subtraction. Keeping index 0 there could return an item the caller explicitly excluded. With a null predicate, every pair is accepted, first is 0, the sums run in the same order over the same values, and the walk is identical. So an unfiltered draw gives exactly the same result as now for the same roll.

An example with weights a=1, b=2, c=3 and a roll of 2.5. Today the total is 6. Subtracting a leaves 1.5, and subtracting b leaves -0.5, so b is picked. With a predicate that rejects b, the total is 4. The roll of 2.5 loses a to reach 1.5, skips b, and reaches -1.5 at c, so c is picked. Any roll below 1 still picks a.

When the set has items but the predicate accepts none of them, first stays at -1. Rolling NextFloat(0f, 0f) and indexing with -1 would be wrong. So the draw throws an InvalidOperationException with its own message, saying no item matches the predicate. The empty-set check stays first, with its current message, so an empty set still reports itself the same way whether or not a predicate is passed.

I considered pulling the shared selection into one private helper, since the two methods duplicate it. I decided against it. That restructuring goes beyond the feature, and the file already keeps the two draws side by side with PopRandom carrying the explanatory comment. Instead I apply the same small changes to both loops and extend that comment to cover skipped items and the fallback. Another option is to evaluate the predicate once into a buffer. That would allocate on every draw, so the predicate runs up to twice per item instead. The doc comment says it should give stable answers. The fallback index comes from the first pass, so even an unstable predicate cannot make the method index out of range.

Removal in PopRandom is untouched. It still reads the chosen pair before calling Remove, so a filtered pop removes only the chosen item. The rejected items keep their weights, and the swap-remove moves at most the last pair, as it does now.

Tests should pin down several things. A predicate that rejects everything throws InvalidOperationException on both methods, while an empty set still throws on both. A predicate that admits a single item always returns it and, for PopRandom, removes only it and leaves Count one lower. With a seeded SystemRandomAdapter, a null predicate returns the same sequence as the existing overloads. Rejected items stay Contains-true after a filtered pop.

@@ -92,25 +92,41 @@
             return true;
         }
 
-        public T PopRandom(out float weight)
+        /// <summary>
+        /// When a predicate is given, only items it accepts take part in the draw, still in
+        /// proportion to weight. The predicate may run twice per item, so it should give stable
+        /// answers.
+        /// </summary>
+        public T PopRandom(out float weight, Func<T, bool> predicate = null)
         {
             if (Count == 0)
                 throw new InvalidOperationException("Cannot pop from an empty set");
             
             var total = 0f;
-            for (int i = 0; i < Count; i++)
-            {
+            var first = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (predicate != null && !predicate(_list[i].Item1))
+                    continue;
+                if (first < 0)
+                    first = i;
                 total += _list[i].Item2;
             }
+
+            if (first < 0)
+                throw new InvalidOperationException("No item in the set matches the predicate");
 
             // Subtract weights until the remainder goes negative. E.g. weights 1 and 2 give a
             // total of 3. A roll of 1.5 leaves 0.5 after the first weight, then -1.5, which picks
-            // index 1. Rolls below 1 pick index 0.
+            // index 1. Rolls below 1 pick index 0. Rejected items are skipped, and if rounding
+            // never takes the remainder below zero, the first accepted item is picked.
             var random = _random.NextFloat(0f, total);
-            var position = 0;
-            
-            for (int i = 0; i < Count; i++)
-            {
+            var position = first;
+            
+            for (int i = 0; i < Count; i++)
+            {
+                if (predicate != null && !predicate(_list[i].Item1))
+                    continue;
                 random -= _list[i].Item2;
                 if (random < 0)
                 {
@@ -133,26 +149,41 @@
         {
             return PopRandom(out _);
         }
+
+        public T PopRandom(Func<T, bool> predicate)
+        {
+            return PopRandom(out _, predicate);
+        }
         
         /// <summary>
         /// Same draw as PopRandom, but the set is left unchanged.
         /// </summary>
-        public T GetRandom(out float weight)
+        public T GetRandom(out float weight, Func<T, bool> predicate = null)
         {
             if (Count == 0)
                 throw new InvalidOperationException("Cannot pop from an empty set");
             
             var total = 0f;
-            for (int i = 0; i < Count; i++)
-            {
+            var first = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (predicate != null && !predicate(_list[i].Item1))
+                    continue;
+                if (first < 0)
+                    first = i;
                 total += _list[i].Item2;
             }
 
+            if (first < 0)
+                throw new InvalidOperationException("No item in the set matches the predicate");
+
             var random = _random.NextFloat(0f, total);
-            var position = 0;
-            
-            for (int i = 0; i < Count; i++)
-            {
+            var position = first;
+            
+            for (int i = 0; i < Count; i++)
+            {
+                if (predicate != null && !predicate(_list[i].Item1))
+                    continue;
                 random -= _list[i].Item2;
                 if (random < 0)
                 {
@@ -172,6 +203,11 @@
             return GetRandom(out _);
         }
 
+        public T GetRandom(Func<T, bool> predicate)
+        {
+            return GetRandom(out _, predicate);
+        }
+
         public void UpdateWeight(T item, float newWeight)
         {
             if (newWeight == 0)
